When the touch server closes or resets the connection, the client just stops reading and nothing else happens. The owner is never told the connection is gone, and the socket stays assigned, so a later call to Init returns at once and the application cannot reconnect without calling Close first. The same silence follows if the server hangs up before sending its version. I want the owner to be notified when the server ends the connection, and Init to be usable again afterwards. A deliberate Close must not produce that notification.

Right now the read loop's only sign that the server has gone is a zero return from ReceiveSocketString. That function returns zero for a clean end of stream and also when EndReceive throws because of a reset or a closed socket. In ReceiveDataCallback a zero result skips the next BeginReceive and the method returns. Nothing else happens: sock keeps pointing at the dead socket, dataStr keeps any partial message, and neither ConnectedCallBack nor ConnectFailCallBack has any counterpart for the end of a connection.

This matters because Init starts with "if (sock != null) return;". After the server goes away sock is never cleared, so the owner cannot reconnect through Init. Only Close clears sock, and the owner has no reason to call Close because it never learns that anything happened. The code expects touches left down to be released by a timeout elsewhere, which probably compares LastDataTimeStamp against a threshold and then calls ClearAllBlobs. So the touch state recovers, but the connection never does.

I plan to add an internal DisconnectedCallBack field next to ConnectFailCallBack, with the same ZeroParamHandler type. The owner already gets notified through these callback fields. I also want a small helper that does the cleanup once the server has gone: drop the socket, close it, reset dataStr to an empty string, and then invoke the callback. A separate event would fit this class less well, and so would reusing ConnectFailCallBack, because "could not connect" and "was connected, now lost" call for different handling. An owner that simply retries may still wire both to the same handler.

The difficult part is separating a server hang-up from our own Close. After Close, a pending read completes with an error, ReceiveSocketString returns zero, and ReceiveDataCallback cannot tell this case from the server's end of stream. The StateObject already carries workSocket, though. The helper only acts if that socket is still the current sock. I will use Interlocked.CompareExchange(ref sock, null, client) so the check and the clearing are one atomic step, which keeps this safe against a concurrent Close. Close currently closes the socket and only then sets sock to null. That leaves a window in which the failing read's callback still sees its socket as current and would fire the callback. To close that window, Close will take the socket out with Interlocked.Exchange first and then close it. When sock is already null, closing.Close() throws a NullReferenceException, and the existing catch swallows it, so "with no socket, the resulting exception is caught" stays true. System.Threading is already imported.

A stale callback from an earlier connection is handled by the same check. If Close is followed by Init and a new socket is assigned, a late failure on the old socket compares unequal to the new sock and does nothing. The same applies when the helper runs twice for the same socket: the second CompareExchange finds sock already null or different and returns.

The first read also needs attention. ReceiveServerInforCallback ignores the return value of ReceiveSocketString. If the server hangs up right after accepting, a client whose server was not found old still sends the identification string and issues another read. With an old server it issues no read at all, so the end of the connection is never noticed. I will take the read length there too. After ParseDataCallback has run, a zero length will hand the socket to the helper and return before the version branch. Because the helper is called inside the existing try blocks, an exception thrown by the owner's callback is swallowed there and does not escape on the I/O thread. This matches how the rest of the file treats errors.

Take a server that sends two frames and then closes. Today the last ReceiveDataCallback receives 0, issues no read, and returns. sock is non-null, so a later Init returns immediately and the owner hears nothing. With the change, the same 0 leads to sock being set to null, the socket being closed, and dataStr becoming "". DisconnectedCallBack runs, and an Init call from it or made later starts a new SocketThread. Now take the owner calling Close while a read is pending. Today the read fails, the loop stops, and nothing else happens. With the change the read also fails and returns 0, but sock is already null when the helper compares it, so the callback does not run. That matches the old behaviour.

Resetting dataStr discards a trailing partial message. It could never be completed, because the next connection's stream starts fresh. Using "" rather than null, as Close does, changes nothing in practice: ParseDataCallback treats both as empty, and the append in ReceiveSocketString works on either. I am leaving rawTouchBlobs and touchDataCount alone. Releasing touches is already the job of the data timeout, so doing it in the helper would duplicate that work.

Nothing that callers use changes. appExePath, appProcessId, ConnectFailCallBack, Init, ParseDataCallback, dataStr, xml, LastDataTimeStamp and ClearAllBlobs behave as before. The doc comments on ReceiveServerInforCallback, ReceiveDataCallback and Close need adjusting so they describe the new handling of an empty read and the order in Close. A test can set sock indirectly only through a real connection, so the most useful checks are these: with a local listener that accepts and then closes, DisconnectedCallBack fires exactly once and a second Init connects again; and after Close with a pending read, the callback does not fire.

@@ -59,6 +59,12 @@
         /// </summary>
         internal static ZeroParamHandler ConnectedCallBack;
         internal static ZeroParamHandler ConnectFailCallBack;
+        /// <summary>
+        /// Called on the socket callback thread when the server closes or resets a connection that
+        /// was made. The socket has already been dropped, so the owner may call Init from here or
+        /// later to connect again. Not called after Close.
+        /// </summary>
+        internal static ZeroParamHandler DisconnectedCallBack;
 
         /// <summary>
         /// Set by SendCallback when a send completes; ConnectCallback blocks on it so the threshold
@@ -212,16 +218,23 @@
         /// partial message stays in dataStr for the frame handler. Unless the server was found old,
         /// it sends the identification request when there is something to identify and switches the
         /// read loop to ReceiveDataCallback. For an old server no further read is issued, and input
-        /// stops.
+        /// stops. A read that returns nothing means the server has ended the connection, so the
+        /// socket is dropped and DisconnectedCallBack runs instead.
         /// </summary>
         private static void ReceiveServerInforCallback(IAsyncResult ar)
         {
 
-            ReceiveSocketString(ar);
+            int dataReadLen = ReceiveSocketString(ar);
             //parse the server infor. provided by the startup string. 
             ParseDataCallback(ParserServerInfor);
             try
             {
+                // The server hung up before or while sending its version.
+                if (dataReadLen <= 0)
+                {
+                    HandleServerGone(((StateObject)ar.AsyncState).workSocket);
+                    return;
+                }
                 if (!MTSocketServer.isOldVersion)
                 {
 
@@ -308,13 +321,43 @@
                 StateObject state = (StateObject)ar.AsyncState;
                 Socket client = state.workSocket;
                 // A zero-byte read or an error ends the reading, since the server has gone; the
-                // frame loop then clears the touches left down.
+                // socket is dropped and DisconnectedCallBack runs, unless Close dropped it first.
+                // The frame loop then clears the touches left down.
                 if (dataReadLen > 0)
                     client.BeginReceive(state.buffer, 0, 1024, 0,
                                                 new AsyncCallback(ReceiveDataCallback), state);
-            }
-            catch (Exception)
-            {
+                else
+                    HandleServerGone(client);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Handles the end of a connection seen by a read. Acts only while client is still the
+        /// current socket, so a read failing after Close, or a late callback from an earlier
+        /// connection, does nothing. Drops and closes the socket so Init can connect again,
+        /// discards any partial message and then calls DisconnectedCallBack.
+        /// </summary>
+        private static void HandleServerGone(Socket client)
+        {
+            if (client == null || Interlocked.CompareExchange(ref sock, null, client) != client)
+                return;
+
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            dataStr = "";
+
+            if (null != DisconnectedCallBack)
+            {
+                DisconnectedCallBack();
             }
         }
 
@@ -529,15 +572,16 @@
 
         /// <summary>
         /// Closes and drops the socket so Init can connect again; with no socket, the resulting
-        /// exception is caught. A read still pending then fails, ReceiveSocketString returns zero
-        /// and the read loop ends. Clearing dataStr discards any partial message.
+        /// exception is caught. The socket is dropped before it is closed, so a read still pending
+        /// then fails, ReceiveSocketString returns zero and the read loop ends without calling
+        /// DisconnectedCallBack. Clearing dataStr discards any partial message.
         /// </summary>
         public static void Close()
         {
             try
             {
-                sock.Close();
-                sock = null;
+                Socket closing = Interlocked.Exchange(ref sock, null);
+                closing.Close();
             }
             catch (Exception)
             {
